The workbook loaders only close their OLE DB connections at the very end of the happy path. If reading the schema or cleaning the sheet names throws in GetExcelSheets, the connection stays open and the workbook can stay locked until the garbage collector gets to it. LoadExcel also never releases its command or adapter. The sheet-name cleaner rethrows with `throw ex`, so the exception reported in ResultException loses the frame where it really failed. It also passes a table by `ref` for no reason. Resources should be released on every path and failures should keep their real stack trace. Results and messages stay unchanged.

Both public methods follow the same pattern. They build an OleDbConnection from the string ExcelConnStrings returns, do their work, and call excelConn.Close() as the last step inside the try. Everything that can fail sits before that Close, so a failure jumps straight to the catch, which fills ResultMessage and ResultException and returns. The connection is never closed on that path. In GetExcelSheets this matters most. The method calls Open explicitly, then GetSchema("Tables"), then optionally ReplaceCharactersSheets. If either of the last two throws, the connection is left open. An OLE DB connection to an Excel file usually holds the file open, so the workbook can stay locked until finalization.

LoadExcel is less exposed, because it never calls Open. As its own comment says, Fill opens the closed connection and closes it again, and it does that even when it fails. Still, the OleDbCommand and OleDbDataAdapter are never disposed, and the explicit Close afterwards is the older way of writing what a using block says directly. The command is also built in three statements: an empty constructor, then CommandText, then Connection, and an adapter whose SelectCommand is set afterwards. OleDbCommand(string, OleDbConnection) and OleDbDataAdapter(OleDbCommand) are part of the same System.Data.OleDb library the file already uses, and they say the same thing in one line each.

The plan is to use stacked using statements in LoadExcel for the connection, the command and the adapter, with the query text built beforehand from the sanitized sheet name. Inside the block only the DataSet, the Fill and the assignment of result.Data remain. I won't put the DataSet in a using. Its first table goes back to the caller as result.Data, and disposing the set that owns a table I am returning would only confuse readers, even though it would not destroy the table. In GetExcelSheets a single using around the connection replaces the Open/Close pair. The Open stays inside, because GetSchema needs an open connection.

The second awkward idiom is the ref parameter on ReplaceCharactersSheets. DataTable is a reference type, and the method only writes into the rows of the table it receives. It never assigns a new table to the parameter. The caller's three-line dance of copying result.Data into a local, passing it by ref and copying it back therefore does nothing. With the ref gone, the call becomes ReplaceCharactersSheets(result.Data). The method is private, so nothing outside the class depends on its signature.

The third idiom is the try/catch in ReplaceCharactersSheets that only does throw ex. That catch adds nothing. Worse, throw ex resets the stack trace, so the exception that ends up in ResultException seems to start at the rethrow rather than inside Substring. I could change it to a bare throw, but a catch that only rethrows is just noise. Removing it lets the exception travel to GetExcelSheets unchanged, and that method's catch still reports it exactly as before. The comment that explains where the exception goes and that an empty TABLE_NAME makes Substring throw is still worth keeping. I'll move it above the loop and reword it so it no longer talks about the removed catch.

I considered replacing the three Substring checks with StartsWith and EndsWith, since that would read better. But it would change behaviour. Today an empty TABLE_NAME, or a name that is just a single quote, throws ArgumentOutOfRangeException, and GetExcelSheets reports Result false with that message. With StartsWith and EndsWith those names would pass through silently and the result would be true. That is a different result, not a change of idiom, so the Substring checks stay as they are.

Take the example from the existing comment. A schema row whose TABLE_NAME is 'My Sheet$' becomes My Sheet both now and afterwards. Result is true and ResultMessage is "Ok" in both cases, and the connection is closed when the using block ends, just as the explicit Close did before. For a row with an empty TABLE_NAME, both versions produce Result false and the same ArgumentOutOfRangeException message. Now, though, the connection is disposed before the catch runs, and the stack trace in ResultException shows String.Substring called from ReplaceCharactersSheets instead of starting at the throw ex line.

For LoadExcel with "Sheet1", the query is still SELECT * FROM [Sheet1$]. For a null sheet it is still SELECT * FROM [$], and a name with a closing bracket still has the bracket removed first. For a missing sheet such as "Nope", Fill throws just as it does now, the message stays the same, and the command and adapter are now disposed too. The "File doesn't exists" branch is untouched, so a missing workbook still returns that exact text.

I need to check a few details. Result and ResultMessage must still be set after the using block, so a success is only reported once the resources are released. The order of assignments stays as it is. The comment about Fill opening and closing the connection still holds, and I'll extend it to say that leaving the block disposes all three objects, including when Fill throws. The comment on GetSchema just moves one level in.

A test should pin down that GetExcelSheets with pReplaceSheetChars true still returns the cleaned names, and that LoadExcel with a missing sheet still reports false with the provider's message. It should also check that, after a failing call, the same workbook can be opened again straight away by a second call. That shows the connection really was released instead of waiting for finalization.

@@ -21,25 +21,23 @@
                     var connStrings = new ExcelConnStrings();
                     var connStr = connStrings.GetConnectionString(pVer, pFile);
 
-                    var excelConn = new OleDbConnection(connStr);
-
                     // Closing brackets are removed because the name is placed inside [ ]. A null
                     // sheet becomes an empty name, which gives the query SELECT * FROM [$].
                     var sheet = (pSheet ?? "").Replace("]", "");
-                    var command = new OleDbCommand();
                     // Worksheets are addressed with a trailing dollar sign, so Sheet1 gives SELECT
                     // * FROM [Sheet1$].
-                    command.CommandText = "SELECT * FROM [" + sheet + "$]";
-                    command.Connection = excelConn;
-                    var adap = new OleDbDataAdapter();
-                    adap.SelectCommand = command;
-                    var data = new DataSet();
-                    // Fill opens the closed connection itself and closes it again afterwards, so
-                    // this method never calls Open.
-                    adap.Fill(data, "Data");
-                    result.Data = data.Tables[0];
+                    var query = "SELECT * FROM [" + sheet + "$]";
 
-                    excelConn.Close();
+                    using (var excelConn = new OleDbConnection(connStr))
+                    using (var command = new OleDbCommand(query, excelConn))
+                    using (var adap = new OleDbDataAdapter(command)) {
+                        var data = new DataSet();
+                        // Fill opens the closed connection itself and closes it again afterwards,
+                        // so this method never calls Open. Leaving the block disposes the
+                        // connection, command and adapter, also when Fill throws.
+                        adap.Fill(data, "Data");
+                        result.Data = data.Tables[0];
+                    }
 
                     result.Result = true;
                     result.ResultMessage = "Ok";
@@ -64,19 +62,16 @@
                     var connStrings = new ExcelConnStrings();
                     var connStr = connStrings.GetConnectionString(pVer, pFile);
 
-                    var excelConn = new OleDbConnection(connStr);
-                    excelConn.Open();
+                    using (var excelConn = new OleDbConnection(connStr)) {
+                        excelConn.Open();
 
-                    // Returns one row per sheet or named range, with the name in the TABLE_NAME
-                    // column.
-                    result.Data = excelConn.GetSchema("Tables");
-                    if (pReplaceSheetChars) {
-                        var sheets = result.Data;
-                        ReplaceCharactersSheets(ref sheets);
-                        result.Data = sheets;
+                        // Returns one row per sheet or named range, with the name in the
+                        // TABLE_NAME column.
+                        result.Data = excelConn.GetSchema("Tables");
+                        // The rows are rewritten in place, and the connection is still disposed
+                        // when the schema read or the cleanup throws.
+                        if (pReplaceSheetChars) ReplaceCharactersSheets(result.Data);
                     }
-
-                    excelConn.Close();
 
                     result.Result = true;
                     result.ResultMessage = "Ok";
@@ -94,23 +89,19 @@
             }
         }
 
-        private void ReplaceCharactersSheets(ref DataTable pTable) {
-            try {
-                foreach (DataRow row in pTable.Rows) {
-                    var tableName = row["TABLE_NAME"].ToString();
+        private void ReplaceCharactersSheets(DataTable pTable) {
+            // Exceptions go back to GetExcelSheets unchanged, whose catch reports them with their
+            // original stack trace. An empty TABLE_NAME makes Substring throw here.
+            foreach (DataRow row in pTable.Rows) {
+                var tableName = row["TABLE_NAME"].ToString();
 
-                    // Names containing spaces come back quoted. For example, 'My Sheet$' becomes
-                    // My Sheet$ after the two quote checks and My Sheet after the dollar check.
-                    if (tableName.Substring(0, 1) == "'") tableName = tableName.Substring(1, tableName.Length - 1);
-                    if (tableName.Substring(tableName.Length - 1, 1) == "'") tableName = tableName.Substring(0, tableName.Length - 1);
-                    if (tableName.Substring(tableName.Length - 1, 1) == "$") tableName = tableName.Substring(0, tableName.Length - 1);
+                // Names containing spaces come back quoted. For example, 'My Sheet$' becomes
+                // My Sheet$ after the two quote checks and My Sheet after the dollar check.
+                if (tableName.Substring(0, 1) == "'") tableName = tableName.Substring(1, tableName.Length - 1);
+                if (tableName.Substring(tableName.Length - 1, 1) == "'") tableName = tableName.Substring(0, tableName.Length - 1);
+                if (tableName.Substring(tableName.Length - 1, 1) == "$") tableName = tableName.Substring(0, tableName.Length - 1);
 
-                    row["TABLE_NAME"] = tableName;
-                }
-            } catch (Exception ex) {
-                // The exception goes back to GetExcelSheets, whose catch reports it. An empty
-                // TABLE_NAME makes Substring throw here.
-                throw ex;
+                row["TABLE_NAME"] = tableName;
             }
         }
     }
